The reply to an invoice lookup can't currently be checked against the invoice we hold. It carries a series, number, date, total and state next to an error code, but its total is plain text and nothing says whether the invoice was found or agrees with ours. Each caller has to read the amount and date itself, and a misread decimal comma or date order gives a wrong answer. We want the reply to say whether the invoice exists, whether it matches a local one, and which fields differ. The JSON sent and received must stay the same.

FormatoRetornoRespone is a plain carrier today. It has titular, factura, ErrorCodigo and ErrorDescripcion, and the nested FacturaRetorno holds the invoice summary. None of these members has any behaviour, so the question a lookup exists to answer, namely whether the service holds this invoice and holds it as we do, is left entirely to whoever receives the object.

The awkward part is total. The comment above it already warns that it is a string here, unlike the decimal totals elsewhere. Whoever wants to compare it has to parse it, and the obvious parse depends on culture. With a local total of 121.5 and a reply total of "121,50", decimal.Parse under the invariant culture takes the comma as a group separator and returns 12150. Under a Spanish culture the same thing happens to "121.50". Neither case throws, so the mistake would pass quietly as a mismatch.

Dates have a milder form of the same problem. fecha is a string in the reply, and the local invoice's fecha goes through the same text reader in my new code. If one side writes "05-03-2024" and the other "2024-03-05", a string comparison calls them different although they are the same day. I don't know for certain which form the service returns, so I accept the day-first form with a dash or a slash, plus the ISO order. A month-first form is deliberately not accepted, because it can't be told apart from a day-first one.

I considered changing total to decimal and letting the JSON library convert it. That would change a public member's type, break any code that assigns or reads it as text, and change what is written if the object is ever serialized again. Keeping the string and adding a numeric reading beside it costs one property and leaves the stored form alone. The new getters, TotalDecimal and Existe, carry JsonIgnore so that they never show up in output; without it the serializer would write out both public getters.

TotalDecimal turns a comma into a point and parses with the invariant culture, allowing a sign, surrounding white space and a decimal point, but no group separators. So "121,50" and "121.50" both give 121.50. A text such as "1.234,50" becomes "1.234.50", fails to parse and gives null. I prefer null to a guess there. One ambiguity remains: "1.234" reads as a little over one, never as a thousand and something. Against a local 1234 that is reported as a difference, which is the safe direction to be wrong in.

The comparison itself lives on the local invoice as Diferencias and returns a flags enum, CamposRetorno. A bare bool would hide the reason for a mismatch, and a list of strings would force callers to match on text. With flags a caller can test one field, or mask out a field it doesn't care about. The shortcut Coincide on the reply combines that with Existe for callers that only need yes or no.

Masking matters for estado. I compare it without regard to case, but the words the service uses are probably not guaranteed to be those we hold locally, and that still has to be checked against real replies. If they turn out to differ, Estado is set while the other flags stay accurate, and the caller can ignore that one bit. serie is compared with case respected, since two series differing only in case may be separate ones. In both, null and an empty string count as equal, because a missing series can plausibly arrive either way.

For the total I allow a gap of less than one cent. A local total may carry more decimals than the text in the reply, so 12.345 against "12.35" or "12.34" should agree, while 12.34 against "12.35" is exactly 0.01 apart and counts as different. When the local invoice has no total, there is nothing to compare and the flag stays clear. When it has one and the reply's text can't be read, the flag is set, because agreement has not been shown. hora is left out on purpose: the two sides may well record it with different precision, and the doc comment says so.

Existe is true when ErrorCodigo is 0 and factura is present. Zero is what an int holds when the reply carries no code, so I take it as no error; that is an inference about the service and worth confirming. Requiring factura as well means Coincide never reaches into a missing summary. I don't compare the issuer, because the local invoice object that Diferencias sits on is not given one to compare with.

To follow one case through: local series "A", number 7, date "05-03-2024", total 121.5, and a reply with "A", 7, "2024-03-05", "121,50" and the same state. The date texts differ but both read as 5 March 2024, and the totals are 0 apart, so the result is Ninguno and Coincide is true. If the reply says "99.00" instead, the gap is 22.5, the result is exactly Total, and Coincide is false although Existe is still true.

Tests should pin down both decimal marks, the grouped amount giving null, the gap at exactly one cent, and each flag on its own as well as two together. They should also cover an unreadable date, which matches only identical text, and a nonzero ErrorCodigo with a filled factura, where Coincide must be false. One last test should serialize a reply and confirm that neither TotalDecimal nor Existe appears in the JSON, since that is the promise the rest of the program and the service rely on.

@@ -2,9 +2,12 @@
  * Models the request to look up an existing invoice and the reply to it. FacturaExist holds the
  * issuer and the invoice key. FormatoRetorno extends it with recipient, line, VAT and retorno_xml
  * fields, reusing FacturasAlta.Destinatario. FormatoRetornoRespone carries the issuer's name and
- * nif, a short invoice summary, and an error code and description.
+ * nif, a short invoice summary, and an error code and description. It can be checked against a
+ * FormatoRetorno.Factura, and CamposRetorno names the fields in which the two differ.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DORVOLIO.TicketBAI
@@ -35,6 +38,29 @@
             public decimal? total_final { get; set; }
             public string tbai { get; set; }
             public string qr { get; set; }
+
+            /// <summary>
+            /// The fields in which the registered invoice differs from this one. hora is not compared,
+            /// and total is compared only when this invoice has one.
+            /// </summary>
+            public CamposRetorno Diferencias(FormatoRetornoRespone.FacturaRetorno registrada)
+            {
+                var campos = CamposRetorno.Ninguno;
+                if (!MismoTexto(serie, registrada.serie, StringComparison.Ordinal)) campos |= CamposRetorno.Serie;
+                if (numero != registrada.numero) campos |= CamposRetorno.Numero;
+                var fechaLocal = FormatoRetornoRespone.FacturaRetorno.LeerFecha(fecha);
+                if (!MismoTexto(fecha, registrada.fecha, StringComparison.Ordinal)
+                    && (fechaLocal == null || fechaLocal != FormatoRetornoRespone.FacturaRetorno.LeerFecha(registrada.fecha)))
+                    campos |= CamposRetorno.Fecha;
+                var registrado = registrada.TotalDecimal;
+                if (total.HasValue && (registrado == null || Math.Abs(total.Value - registrado.Value) >= 0.01m))
+                    campos |= CamposRetorno.Total;
+                if (!MismoTexto(estado, registrada.estado, StringComparison.OrdinalIgnoreCase)) campos |= CamposRetorno.Estado;
+                return campos;
+            }
+
+            private static bool MismoTexto(string a, string b, StringComparison modo) =>
+                string.Equals((a ?? "").Trim(), (b ?? "").Trim(), modo);
         }
         public class Iva
         {
@@ -72,12 +98,38 @@
         public FacturasAlta.FacturaInfo factura { get; set; }
     }
 
+    /// <summary>
+    /// Fields in which a registered invoice can differ from the local one.
+    /// </summary>
+    [Flags]
+    public enum CamposRetorno
+    {
+        Ninguno = 0,
+        Serie = 1,
+        Numero = 2,
+        Fecha = 4,
+        Total = 8,
+        Estado = 16
+    }
+
     public class FormatoRetornoRespone
     {
         public Titular titular { get; set; }
         public FacturaRetorno factura { get; set; }
         public int ErrorCodigo { get; set; }
         public string ErrorDescripcion { get; set; }
+
+        /// <summary>
+        /// True when the reply has no error code and brings an invoice.
+        /// </summary>
+        [JsonIgnore]
+        public bool Existe => ErrorCodigo == 0 && factura != null;
+
+        /// <summary>
+        /// True when the invoice exists and no compared field differs from the local one.
+        /// </summary>
+        public bool Coincide(FormatoRetorno.Factura local) =>
+            Existe && local.Diferencias(factura) == CamposRetorno.Ninguno;
 
         public class Titular
         {
@@ -88,6 +140,15 @@
 
         public class FacturaRetorno
         {
+            private static readonly string[] FormatosFecha = { "dd-MM-yyyy", "dd/MM/yyyy", "yyyy-MM-dd" };
+
+            internal static DateTime? LeerFecha(string texto)
+            {
+                DateTime valor;
+                return DateTime.TryParseExact((texto ?? "").Trim(), FormatosFecha, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out valor) ? valor : (DateTime?)null;
+            }
+
             public string serie { get; set; }
             public int numero { get; set; }
             public string fecha { get; set; }
@@ -96,6 +157,19 @@
             /// total is a string here, unlike the decimal totals in FacturasRespone.
             /// </summary>
             public string total { get; set; }
+            /// <summary>
+            /// total as a number, with '.' or ',' as the decimal mark; null when it cannot be read.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? TotalDecimal
+            {
+                get
+                {
+                    decimal valor;
+                    return decimal.TryParse((total ?? "").Replace(',', '.'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out valor) ? valor : (decimal?)null;
+                }
+            }
             public string estado { get; set; }
         }
     }
